Refreshing the present list does its work twice. Every refresh creates a full set of cell objects, throws them away at once and creates the same set again, which is wasted instantiation each time a player receives a present, turns a page or changes the sort. The ordering rules and the cell building are also written out separately for the first display and for refreshes, so the two can drift apart. A refresh should create each cell once, and the first display and refreshes should follow the same rules. Order, selection reset, receive buttons, empty message and scroll position must stay as they are.

The waste sits in cmdCellUpdate. Its first phase orders the list, clears the scroll view, tells it the item count, resets the toggle flags and instantiates the cells. It then calls SortUpdate, which begins by clearing the cells and goes through the same sequence again. The first set never serves any purpose: nothing between the two passes reads it, and the second pass works from the same presentSortList_ that the first one used.

With 30 presents, Math.Min(8, 30) gives 8, so one refresh instantiates 16 cell prefabs and keeps 8. With 3 presents it instantiates 6 and keeps 3. Under the new lines those figures become 8 and 3. An empty list instantiates nothing either way, though it still clears the scroll view twice today and only once afterwards. The saving is therefore exactly half of the instantiation work in every refresh that has something to show.

The quick fix would be to delete the first loop from cmdCellUpdate and leave SortUpdate to do the building. That removes the waste but not its cause. The same loop also stands in cmdCreateCell, so there are three copies of it in total, and a duplicate like this goes unnoticed precisely because each command carries its own version. I prefer one method that builds cells, called once by the first display and once by a refresh.

SortUpdate is not that method as it stands. Besides building cells it sets the anchor, resets the position and refreshes the two receive buttons, while cmdCreateCell deliberately spreads anchoring and position reset over its later phases. Calling SortUpdate from there would pull those steps forward into the first phase. So I split it: CreateCells only clears, resets the flags and builds, and the placement calls stay in the commands, where the phase stepping decides when they run.

The ordering has the same problem. cmdCreate copies presentList_ into presentSortList_ and then applies the two flags itself, while SortTypeSelect holds the rules that refreshes use. They agree today: with received ids 5, 2, 9 and sortGetOrderFlag false, both give 2, 5, 9 when sortOrderFlag is true and 9, 5, 2 when it is false. With sortGetOrderFlag true, the received order stays, or becomes 9, 2, 5 when sortOrderFlag is false. Calling SortTypeSelect from cmdCreate keeps all four results.

There is one small difference between the two copies. cmdCreate appends to presentSortList_ without emptying it, whereas SortTypeSelect clears it first. On a fresh view the list starts empty, so the outcome is the same, and the window does construct a new SimPresentView before it runs cmdCreate. Should creation ever run on a view that already holds entries, clearing first is the safer behaviour, because appending would show the old presents next to the new ones.

The toggle flags need care because every cell is handed the same List instance as the view. The reset has to clear and refill that instance and must not replace it with a new one, since the window writes into toggleList by a cell's listIndex. ResetToggleList therefore keeps the Clear and Add approach and produces one false per sorted present. It runs before any cell is built, so a cell that reads its flag during Setup finds a list of the right length.

I leave the ToArray call inside the per-cell helper. Sharing a single array between the cells would save a few copies, but a cell probably keeps the array it receives, and I would have to check that none of them writes to it first. That is a separate question from building everything twice, and the loop runs at most eight times. The limit itself becomes CELL_MAX, because a bare 8 in three places is one more thing that can come apart.

In the refresh path the anchor is set in SortUpdate, the position is reset, and cmdCellUpdate then sets the anchor once more with the same arguments. I keep one SetAnchor followed by one ResetPosition in that phase. The next phase resets the position again, as it does now, so the list settles from the same sequence. SetAnchor is probably idempotent for equal arguments, but this is the one place where I want to look at the screen after a refresh.

The receive buttons are set from isEnebleGetAll in two places, both times by calling it once per button. The result depends on state that does not change between the two calls, so UpdateGetButton evaluates it once and assigns it to both. In cmdCreate this still happens right after SelfCommand queues or starts the cell building. Either way is fine, because the sorted list is already filled by then and the buttons do not look at the cells.

The choice between showing and removing the empty message is also written twice, on the same listNum condition. It moves into UpdateEmptyMessage, but each command keeps calling it at its present moment: cmdCreateCell in its first phase, cmdCellUpdate in its second, after the position reset. The condition stays on the raw list length. With zero presents the message appears, and with one or more it is removed, exactly as now.

Finally, cmdUpdateCell and cmdUpdatePageCell finish with the same pair of statements: reset the position, then write the saved scrollbarPos_ to the scrollbar. The order matters, since a reset after the write would probably lose the saved value, yet only one of the two says so. RestoreListbarPos keeps the pair and its explanation together. A saved 0.5 is still written last in both commands, and SetListbarPos(0.0f) still leads to the top value of zero being written.

Nothing changes for the window's code. cmdCreate, cmdUpdateCell and cmdUpdatePageCell keep their names and arguments, and cellPresents and toggleList remain the same list objects with the same contents once a command ends. SortUpdate is private, and its only purpose was the refresh, so it can give way to the smaller methods. The comment on sortOrderFlag names cmdCreate as a direct reader of the flag, which stops being true, so it has to be corrected along with the rest.

A test should count cell instantiations during one refresh: 8 for 30 presents, 3 for 3 and none for an empty list. It should also compare the order after creation with the order after a refresh given a null argument, for all four flag combinations, and expect them to match. Beyond that I would pin the flag list at one false per present, the button state with gear at and below its cap, the message for an empty list, and the scrollbar value after both update commands.

@@ -21,6 +21,12 @@
 		public const int PRESENT_MAX_LIMIT = 200;
 
 		/// <summary>
+		/// Most cell objects that are ever created; the scroll view is given the full item count
+		/// separately, so longer lists do not need more cells.
+		/// </summary>
+		const int CELL_MAX = 8;
+
+		/// <summary>
 		/// Each value indexes both ResourceNames and requests_, so the order of the enum and of the
 		/// paths must match; Num is the number of requests that are loaded, awaited and unloaded.
 		/// </summary>
@@ -65,8 +71,8 @@
 		// 並び順
 		public bool sortOrderFlag
 		{
-			// Read by cmdCreate and SortTypeSelect; a change only takes effect on the next
-			// cmdCellUpdate.
+			// Read by SortTypeSelect, which cmdCreate and cmdCellUpdate run; once the view is
+			// created, a change only takes effect on the next cmdCellUpdate.
 			get { return isSortOrder; }
 			set { isSortOrder = value; }
 		}
@@ -173,7 +179,8 @@
 		//並び順・ソートタイプにそってListに格納
 		private void SortTypeSelect()
 		{
-			// Rebuilt from presentList_ on every call, so an earlier ordering never carries over.
+			// Rebuilt from presentList_ on every call, for the first display as well as for a
+			// refresh, so an earlier ordering never carries over.
 			presentSortList_.Clear();
 			
 			for(int i = 0; i < presentList_.Length; i++)
@@ -181,6 +188,7 @@
                 presentSortList_.Add(presentList_[i]);
 			}
 
+			// The ordering rules live only here; cmdCreate and cmdCellUpdate both rely on them.
 			// With sortGetOrderFlag set, the received order is kept and only reversed when
 			// sortOrderFlag is false; otherwise the list is sorted by data.id, for example ids
 			// 5,2,9 become 2,5,9 ascending or 9,5,2 descending.
@@ -209,44 +217,85 @@
 		}
 
 
-		// ソートのアップデート
-		private void SortUpdate()
-		{
-			// Clears the cells and builds them again from presentSortList_, then refreshes whether
-			// the two receive buttons are enabled.
-			cellPresents.Clear();
+		/// <summary>
+		/// Clears the cells and builds them once from presentSortList_, which SortTypeSelect must
+		/// have ordered before. Anchoring and resetting the position is left to the calling
+		/// command, because each command does that in its own phase.
+		/// </summary>
+		private void CreateCells()
+		{
+			cellPresents_.Clear();
 			scrollView_.ClearCells(true);
+			// Tells the scroll view the full item count even though only cellNum cells exist.
 			scrollView_.WrapCell(true, presentSortList_.Count);
-			
-			toggleList_.Clear();
-			foreach(var item in presentSortList_)
-			{
-				toggleList_.Add(false);
-			}
-			// Only up to eight cell objects are made, while WrapCell is given the full count, for
-			// example 30 presents give 8 cells and 3 presents give 3.
-			cellNum = Math.Min(8,presentSortList_.Count);
-			
+
+			// The flags must have their final length before a cell receives the list.
+			ResetToggleList();
+
+			// For example 30 presents give 8 cells and 3 presents give 3.
+			cellNum = Math.Min( CELL_MAX, presentSortList_.Count );
+
 			// プレゼントのリストの作成
 			for( int i = 0;i < cellNum;i++ )
 			{
-				GameObject go = DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, DRAROTEC.SysUIAnchorType.Center, requests_[ (int)ResourceType.Cell ].prefab );
-				
-				var cell = go.GetComponentInChildren<SimPresentCellBar>();
-				cell.listToggle = toggleList_;
-				// Each cell receives the whole sorted array plus its starting index.
-				cell.Setup( presentSortList_.ToArray(),i , i);
-				
-				scrollView_.AddCell( cell );
-				cellPresents_.Add( cell );
-			}
-			
-			scrollView_.SetAnchor( SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.PresentBox );
+				AddPresentCell( i );
+			}
+		}
+
+		// 選択フラグを初期化
+		private void ResetToggleList()
+		{
+			// Refills the same List instance, because every cell holds a reference to it.
+			toggleList_.Clear();
+			for( int i = 0;i < presentSortList_.Count;i++ )
+			{
+				toggleList_.Add(false);
+			}
+		}
+
+		// プレゼントのセルを1つ作成してListViewに追加
+		private void AddPresentCell( int index )
+		{
+			GameObject go = DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, DRAROTEC.SysUIAnchorType.Center, requests_[ (int)ResourceType.Cell ].prefab );
+
+			var cell = go.GetComponentInChildren<SimPresentCellBar>();
+			cell.listToggle = toggleList_;
+			// Each cell receives the whole sorted array plus its starting index.
+			cell.Setup( presentSortList_.ToArray(), index, index );
+
+			scrollView_.AddCell( cell );
+			cellPresents_.Add( cell );
+		}
+
+		// 受け取りボタンの有効・無効を更新
+		private void UpdateGetButton()
+		{
+			// ギアが満タンであるなら一括受け取りをロック
+			bool isEnable = isEnebleGetAll();
+			presentGetAll_.buttonGetAll.isEnable = isEnable;
+			presentGetAll_.buttonGetSelect.isEnable = isEnable;
+		}
+
+		// お知らせの表示を更新
+		private void UpdateEmptyMessage()
+		{
+			// Whether to show the empty-box message depends on the raw list length.
+			if(listNum <= 0)
+			{
+				addMessage(SimEmptyMessageType.present_box);
+			}
+			else
+			{
+				delMessage();
+			}
+		}
+
+		// 保持しているスクロールバーのポジションに戻す
+		private void RestoreListbarPos()
+		{
 			scrollView_.ResetPosition(true);
-
-            // ギアが満タンであるなら一括受け取りをロック
-            presentGetAll_.buttonGetAll.isEnable = isEnebleGetAll();
-            presentGetAll_.buttonGetSelect.isEnable = isEnebleGetAll();
+			// Set after ResetPosition, so the saved position is applied last.
+			scrollView_.scrollView.verticalScrollBar.value = scrollbarPos_;
 		}
 
         // プレゼントを受け取れるかのフラグ
@@ -378,41 +427,13 @@
 				presentGetAll_   = goPresentGetAll_.GetComponent<SimUIPresentGetAll>();
 				presentGetAll_.Setup(presentData_);
 
-				for (int i = 0; i < presentList_.Length; i++)
-                {
-                    presentSortList_.Add(presentList_[i]);
-                }
-
-
-				// 並び順 
-				if(!sortGetOrderFlag)
-				{
-					if(sortOrderFlag)
-					{
-						// ＩＤ順ならIDで並ぶように変更
-                        presentSortList_.Sort((a, b) => { return a.data.id - b.data.id; });
-					}
-					else
-					{
-						// 入手日が新しい順
-                        presentSortList_.Sort((a, b) => { return b.data.id - a.data.id; });
-					}
-				}
-    			// 降順の場合
-				else
-				{
-					if(!sortOrderFlag)
-					{
-						presentSortList_.Reverse();
-					}
-				}
-				
+				// 並び順
+				SortTypeSelect();
+
 				// Cell building runs as its own command; the button state below is computed from
 				// the sorted list, which is already filled.
 				SelfCommand( cmdCreateCell );
-                // ギアが満タンであるなら一括受け取りをロック
-                presentGetAll_.buttonGetAll.isEnable = isEnebleGetAll();
-                presentGetAll_.buttonGetSelect.isEnable = isEnebleGetAll();
+				UpdateGetButton();
 				
 				phase++;
 				break;
@@ -429,41 +450,11 @@
 			switch( phase )
 			{
 			case 0:
-				cellPresents.Clear();
-				scrollView_.ClearCells(true);
-				// Tells the scroll view the full item count even though only cellNum cells exist.
-				scrollView_.WrapCell(true, presentSortList_.Count);
-
-				toggleList_.Clear();
-				for(int setCount=0; setCount < presentSortList_.Count; setCount++) 
-				{
-					toggleList_.Add(false);
-				}
-				cellNum = Math.Min(8,presentSortList_.Count);
-				
-				// プレゼントのリストの作成
-				for( int i = 0;i < cellNum;i++ )
-				{
-					GameObject go = DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, DRAROTEC.SysUIAnchorType.Center, requests_[ (int)ResourceType.Cell ].prefab );
-					
-					var cell = go.GetComponentInChildren<SimPresentCellBar>();
-					cell.listToggle = toggleList;
-					cell.Setup(presentSortList_.ToArray(), i , i);
-
-					scrollView_.AddCell( cell );
-					cellPresents_.Add( cell );
-				}
+				// cmdCreate has already ordered presentSortList_.
+				CreateCells();
 
 				// お知らせウィンドウ
-				if(listNum <= 0)
-				{
-					// Whether to show the empty-box message depends on the raw list length.
-					addMessage(SimEmptyMessageType.present_box);
-				}
-				else
-				{
-					delMessage();
-				}
+				UpdateEmptyMessage();
 
 				phase++;
 				break;
@@ -545,49 +536,19 @@
 			case 0:
 				// Re-sorts presentList_ with the current flags before the cells are rebuilt.
 				SortTypeSelect();
-				
-				cellPresents.Clear();
-				scrollView_.ClearCells(true);
-				scrollView_.WrapCell(true, presentSortList_.Count);
-				
-				toggleList_.Clear();
-				for(int setCount=0; setCount < presentSortList_.Count; setCount++) 
-				{
-					toggleList_.Add(false);
-				}
-				cellNum = Math.Min(8,presentSortList_.Count);
-				
-				// プレゼントのリストの作成
-				for( int i = 0;i < cellNum;i++ )
-				{
-					GameObject go = DRAROTEC.SysUIPanelManager.Instantiate2d( panelId, DRAROTEC.SysUIAnchorType.Center, requests_[ (int)ResourceType.Cell ].prefab );
-					
-					var cell = go.GetComponentInChildren<SimPresentCellBar>();
-					cell.listToggle = toggleList_;
-					cell.Setup(presentSortList_.ToArray(), i , i);
-
-					scrollView_.AddCell( cell );
-					cellPresents_.Add( cell );
-				}
-
-				// SortUpdate clears the cells built above and builds them again, also refreshing
-				// the receive button states.
-				SortUpdate();
-
-				scrollView_.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.PresentBox );
+				CreateCells();
+
+				scrollView_.SetAnchor( SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.PresentBox );
+				scrollView_.ResetPosition(true);
+
+				// The list may have changed, so the receive buttons are checked again.
+				UpdateGetButton();
 				phase++;
 				break;
 				
 			case 1:
 				scrollView_.ResetPosition(true);
-				if(listNum <= 0)
-				{
-					addMessage(SimEmptyMessageType.present_box);
-				}
-				else
-				{
-					delMessage();
-				}
+				UpdateEmptyMessage();
 				Done();
 				break;
 			}
@@ -617,9 +578,7 @@
 				break;
 
 			case 1:
-				scrollView_.ResetPosition(true);
-				// Set after ResetPosition, so the saved position is applied last.
-				scrollView_.scrollView.verticalScrollBar.value = scrollbarPos_;
+				RestoreListbarPos();
 				
 				Done();
 				break;
@@ -649,8 +608,7 @@
 				break;
 
 			case 1:
-				scrollView_.ResetPosition(true);
-				scrollView_.scrollView.verticalScrollBar.value = scrollbarPos_;
+				RestoreListbarPos();
 				
 				Done();
 				break;
